Tapping a person link can leave a page stuck showing as busy. The tap marks the top page's view model busy before it checks whether another redirect is already running. When that check fails, the tap is dropped but its busy mark stays. If that page is not the one the running redirect will clear, nothing ever clears it. A page that was already busy with its own work also loses its indicator once a redirect finishes. And a top page without a suitable view model makes the tap throw instead of following the link. Busy marking should touch only the page the redirect really runs for, and only when needed.

Today `Action` reads the top page of `App.Current.Navigation.NavigationStack`, casts its `BindingContext` to `BaseViewModel` and sets `IsBusy = true`. Only then does it call `SemaforIn.Wait(0)`. If the slot is free, it runs `Redirect` and, in a `finally`, releases the slot and sets `IsBusy = false` on the model it captured. If the slot is taken, the method just ends. The comment there even states the consequence: a dropped tap leaves the running one busy.

That comment assumes the dropped tap and the running one marked the same model. They only do when both taps come from the same page. A redirect normally pushes a new page, and the `Linker.FollowLink` task probably does not finish the instant that page appears. Say tap A on page P1 starts a redirect and P2 is pushed. While A's task is still running, the user taps a link element on P2. Under the present lines, P2's model gets `IsBusy = true`, `Wait(0)` returns false, and the tap ends. Later A's `finally` sets P1's model to `IsBusy = false`. Nobody ever resets P2, so it stays busy until something else on that page happens to clear it. Because the semaphore is static, the same thing can happen with any two elements on different pages, not only with the page a redirect pushes.

The root cause is order: the busy mark is a side effect of trying, not of succeeding. The fix is to take the slot first and mark the page only once the tap holds it. A tap that loses the race then changes nothing at all. I considered keeping the order and clearing the flag in an `else` branch on failure. But if the dropped tap shares its page with the running redirect, that would clear the running redirect's mark while it is still working. Not touching the flag for a dropped tap is the only choice that is right in both cases.

There is a second, smaller problem in the same `finally`. It always writes `IsBusy = false`, whatever the flag held before the tap. If the page was already busy, for example loading its own data, a redirect that ends first hides that page's indicator while its work is still going on. I thought about saving the old value and writing it back. That has a race of its own: if the page's load finishes during the redirect and clears the flag, writing back `true` would leave the page stuck busy, the very fault I am fixing. So the rule becomes simpler. If the model is already busy when the tap takes the slot, the tap neither sets nor clears the flag and leaves it to whoever set it. If the model is not busy, the tap sets it and clears it as before.

The third problem is the cast. `(BaseViewModel)...LastOrDefault().BindingContext` throws if the stack is empty or the top page's context is something else. The exception is raised inside the async lambda handed to `Command`, which is probably fire-and-forget, so it would likely take the app down rather than be handled. This matters here because marking the page is a side task of the redirect, not a reason to refuse it. I will look up the model with an `as` cast in a small static helper. When there is no `BaseViewModel`, the redirect still runs and no flag is touched. The slot is still taken and released, so the "one redirect at a time" guarantee holds either way.

Moving the lookup after `Wait(0)` also means the page is read while this tap holds the slot. No other tap routed through `Action` can be pushing a page at that moment. So the model captured is the one for the page the user tapped on, which is what the later reset needs.

The `try`/`finally` keeps its promise: `SemaforIn.Release()` runs even when `Redirect` throws, and the flag is cleared in that case too, but only if this tap set it. I keep the release first in the `finally`, as now, so a property-changed handler reacting to the final `IsBusy = false` runs only after the slot is released.

What stays the same: `Redirect` is untouched and still skips both the semaphore and the busy flag when called directly, so its doc comment stays true. The constructor, the icons and the tap gesture are not touched. `fromAdmin`, the constructor signature and the `personName` label that the UI tests look up keep their names and behaviour. Code that filters link elements by `fromAdmin` and the factory that builds the element from a `PersonInfo` are unaffected.

The header comment at the top of the file says that a tap marks the page busy and then follows the link. After the change that is only true of a tap that wins the slot, and only when the page is not already busy. I will reword it to match. The comment inside `Action` about a dropped tap leaving the running one busy becomes false and goes away with the rewrite.

A first example, two pages. P1 is not busy; tap A on P1 takes the slot and marks P1 busy. P2 is pushed while A is still running, and the user taps an element on P2. At present P2 ends busy forever and P1 is cleared. With the new order, the P2 tap finds `Wait(0)` false and returns, so P2 stays not busy. When A finishes, P1 goes back to not busy and the slot is free.

A second example, a page that is already loading. P1 has `IsBusy = true` from its own load, and a link tap takes the free slot. At present the tap sets `true` again and then `false` when the redirect ends, even though the load may still be running. With the change, the tap sees the model is already busy and leaves it alone, so the page's own code decides when it ends. A page whose context is not a `BaseViewModel` throws today and redirects after the change.

A test should pin down three things. Tapping a link while a redirect started from another page is still running must leave that second page's `IsBusy` false. A tap on a page already marked busy must not clear the flag when the redirect completes. And a tap on a page without a `BaseViewModel` context must still reach `Linker.FollowLink`. The existing UI test that taps the administrator's name should still pass unchanged, since a single uncontested tap behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a person's name in capitals and their title. When the person carries a redirect, it also
- * shows an icon for the link kind and makes the whole view tappable. A tap marks the top page's
- * view model busy, then follows the link through Linker. If another redirect is already running
- * anywhere in the app, the tap goes no further. A static one-slot semaphore keeps to that single
- * running redirect.
+ * shows an icon for the link kind and makes the whole view tappable. A tap first takes the single
+ * redirect slot; only then does it mark the top page's view model busy (unless that model is
+ * already busy or missing) and follow the link through Linker. If another redirect is already
+ * running anywhere in the app, the tap goes no further and touches no busy flag. A static one-slot
+ * semaphore keeps to that single running redirect.
  */
 using System;
 using System.Linq;
@@ -115,27 +116,47 @@
 
 		async Task Action()
 		{
-			// The top page's BindingContext must be a BaseViewModel, or this cast throws. IsBusy
-			// is set before the semaphore check.
-			BaseViewModel currentActivePageModel = (BaseViewModel)App.Current.Navigation.NavigationStack.LastOrDefault().BindingContext;
-			currentActivePageModel.IsBusy = true;
+			// Wait(0) does not block: it takes the free slot and returns true, or returns false at
+			// once and this tap is dropped without touching any busy flag, so it cannot leave a
+			// page marked busy that no running redirect will ever unmark.
+			if (!SemaforIn.Wait(0))
+			{
+				return;
+			}
 
-            // Wait(0) does not block: it takes the free slot and returns true, or returns false at
-            // once and this tap is dropped.
-            if (SemaforIn.Wait(0))
-            {
-                try
-                {
-                    await Redirect();
-                }
-                finally
-                {
-                    // Released and unmarked even when Redirect throws, and only by the tap that
-                    // ran the redirect, so a dropped tap leaves the running one busy.
-                    SemaforIn.Release();
-                    currentActivePageModel.IsBusy = false;
-                }
-            }
+			// The page is read only once the slot is held, so it is the page the tap came from.
+			// A page with no BaseViewModel is not marked, and one that is already busy is left to
+			// whoever marked it; in both cases the link is still followed.
+			BaseViewModel currentActivePageModel = GetActivePageModel();
+			bool markedBusy = currentActivePageModel != null && !currentActivePageModel.IsBusy;
+			if (markedBusy)
+			{
+				currentActivePageModel.IsBusy = true;
+			}
+
+			try
+			{
+				await Redirect();
+			}
+			finally
+			{
+				// Released even when Redirect throws. Only a flag this tap set is cleared again.
+				SemaforIn.Release();
+				if (markedBusy)
+				{
+					currentActivePageModel.IsBusy = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The view model of the page on top of the navigation stack, or null when the stack is
+		/// empty or that page's BindingContext is not a BaseViewModel.
+		/// </summary>
+		static BaseViewModel GetActivePageModel()
+		{
+			Page activePage = App.Current.Navigation.NavigationStack.LastOrDefault();
+			return activePage == null ? null : activePage.BindingContext as BaseViewModel;
 		}
 
         /// <summary>
